The trail behind the panel ball is built from the ball's positions on the last three frames, so its length depends on the frame rate. At the same ball speed, a device running at 60 frames per second shows a trail half as long as one running at 30, and a frame hitch stretches it. The trail should instead cover a fixed span of time, so the effect looks the same on every device. That span should be adjustable in the inspector and default to 0.1 seconds, which matches today's look at 30 frames per second. Existing callers should not need to change.

The trail is fed by m_posOld, an array of m_lineVertexNum - 1 positions, which is three entries with the present vertex count of 4. OnUpdate copies those entries into the first three vertices, puts the ball's current position in the last one, then shifts the array by one slot. One slot therefore means one call, and OnUpdate is called once per frame of the move. Nothing in that code knows how much time a slot represents, so the length on screen is three frames of travel, whatever a frame happens to last.

Take a ball moving in a straight line at 300 units per second. At 60 frames per second it covers 5 units per frame, so the tail at vertex 0 sits 15 units behind. At 30 frames per second it covers 10 units per frame and the tail is 30 units behind; at 20 it is 45. With a trail of 0.1 seconds the tail is 30 units behind in all three cases once the move has run that long. I pick 0.1 as the default because three frames at 30 frames per second last exactly that long. At 60 the trail becomes twice as long as today, which is a visible change and the point of the request.

The smallest alternative is to keep the array and shift it only when a fixed interval has elapsed. That bounds the length roughly, but the tail then stays still between shifts and jumps when one happens, and the sampling still snaps to frame boundaries. Scaling the vertex count with the frame rate is no better, because it reacts badly to a single slow frame. I prefer to record each position together with its Time.time and ask where the ball was at a given moment, interpolating between the two samples around it. The vertex count stays at 4, and the vertices become evenly spaced in time.

The 20 frames per second case shows why interpolation matters. Samples are 0.05 seconds apart, while the vertices want ages of about 0.1, 0.067 and 0.033 seconds. The first falls on a sample, but the second lies between the samples aged 0.1 and 0.05, a third of the way from the older one towards the newer plus another third, so it lands 20 units behind the ball. The third lands 10 units behind. The last vertex keeps taking the transform's position directly, so the line always ends on the ball.

The number of samples now varies with the frame rate, so two lists replace the array, one for positions and one for times, both newest first. Setup clears them and stores path[0] with the current time. While the move is younger than the trail span, a lookup reaches past the oldest sample and returns it, so the tail rests on the first path point and the line grows out of it, much as the array seeded with path[0] does now. Clearing also means a second Setup does not inherit old positions.

The lists have to stay short. After drawing, I drop the oldest sample as long as the one after it is already at or before the tail's moment, which always leaves one sample for the tail to interpolate from. Pausing needs care too: with a time scale of zero, Time.time stops, and if the tween keeps calling OnUpdate, which is probably the case, a new entry per frame would pile up without ever ageing. So when time has not advanced, I overwrite the newest position instead of inserting. This also keeps the stored times strictly decreasing, so two neighbouring samples never share a time.

A span of zero in the inspector should simply mean no visible trail. Then every vertex asks for the present moment, the lookup returns the newest position, and the trimming leaves a single sample. The tail stays at vertex 0, so it still takes the 0.9-alpha start color. MultipleQuizUI and SingleRaidBattleUI both call Setup with a path, a move time and a panel type, and that signature stays as it is, so neither needs to change. Prefabs that have no stored value for the new setting should pick up the default from the initializer.

A test should drive the ball at constant speed with different frame steps and check that vertex 0 is the same distance behind once 0.1 seconds have passed, including with uneven steps. It should also check that the tail stays on path[0] before that, that the last vertex always equals the transform's position, and that repeated updates at an unchanged time do not grow the history.

@@ -5,6 +5,7 @@
  * the panel type. iTween then calls OnUpdate on each frame of the move to advance the trail, and
  * calls OnComplete at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpPanelBallEffect : MonoBehaviour
@@ -17,10 +18,14 @@
 	private int m_lineVertexNum = 4;
 	
 	/// <summary>
-	/// Holds the last m_lineVertexNum - 1 positions, newest at index 0; OnUpdate reads it before
-	/// shifting it.
+	/// Holds the recent positions, newest at index 0; m_timeOld holds the Time.time of each.
 	/// </summary>
-	private Vector3[] m_posOld;
+	private List<Vector3> m_posOld = new List<Vector3>();
+	private List<float> m_timeOld = new List<float>();
+
+	// Seconds of movement the trail covers, whatever the frame rate. 0 gives no trail.
+	[SerializeField]
+	private float m_trailTime = 0.1f;
 
 	public void Setup(Vector3[] path, float time, SPPANELTYPE panelType)
 	{
@@ -63,10 +68,10 @@
 				m_line.SetPosition(i, path[0]);
 			}
 
-			m_posOld = new Vector3[m_lineVertexNum - 1];
-			for(int i = 0; i < m_lineVertexNum - 1; ++i) {
-				m_posOld[i] = path[0];
-			}
+			m_posOld.Clear();
+			m_timeOld.Clear();
+			m_posOld.Add(path[0]);
+			m_timeOld.Add(Time.time);
 		}
 
 		if(m_sprite != null) {
@@ -112,22 +117,29 @@
 
 	public void OnUpdate()
 	{
-		// With 4 vertices, vertex 0 gets the oldest entry (index 2) and vertex 2 the newest, so
-		// the tail is at vertex 0, which takes the 0.9-alpha start color.
+		float now = Time.time;
+		if(now > m_timeOld[0]) {
+			m_posOld.Insert(0, gameObject.transform.position);
+			m_timeOld.Insert(0, now);
+		} else {
+			// Time stands still while paused; do not let the history grow.
+			m_posOld[0] = gameObject.transform.position;
+		}
+
+		// The vertices are evenly spaced in time. The tail, m_trailTime ago, is at vertex 0,
+		// which takes the 0.9-alpha start color.
+		float step = m_trailTime / (m_lineVertexNum - 1);
 		for(int i = 0; i < m_lineVertexNum - 1; ++i) {
-			m_line.SetPosition(i, m_posOld[m_lineVertexNum - 2 - i]);
+			m_line.SetPosition(i, GetPositionAt(now - step * (m_lineVertexNum - 1 - i)));
 		}
 
 		m_line.SetPosition(m_lineVertexNum - 1, gameObject.transform.position);
 
-		// The history is read before it shifts, so vertex 2 holds last frame's position while
-		// vertex 3 holds this frame's. Example: the positions p1, p2, p3 are stored as [p3, p2,
-		// p1], and adding p4 gives [p4, p3, p2].
-		for(int i = m_lineVertexNum - 2; i > 0; --i) {
-			m_posOld[i] = m_posOld[i - 1];
+		// Keep one entry at or before the tail, to interpolate from.
+		while(m_timeOld.Count > 1 && m_timeOld[m_timeOld.Count - 2] <= now - m_trailTime) {
+			m_posOld.RemoveAt(m_posOld.Count - 1);
+			m_timeOld.RemoveAt(m_timeOld.Count - 1);
 		}
-
-		m_posOld[0] = gameObject.transform.position;
 	}
 
 	void OnComplete()
@@ -135,6 +147,19 @@
 		Utils.DeactivateChildren(gameObject, false);
 
 		Destroy(gameObject);
+	}
+
+	// Times before the oldest entry give the oldest position.
+	private Vector3 GetPositionAt(float time)
+	{
+		for(int i = 0; i < m_timeOld.Count - 1; ++i) {
+			if(time >= m_timeOld[i + 1]) {
+				float rate = Mathf.InverseLerp(m_timeOld[i + 1], m_timeOld[i], time);
+				return Vector3.Lerp(m_posOld[i + 1], m_posOld[i], rate);
+			}
+		}
+
+		return m_posOld[m_posOld.Count - 1];
 	}
 
 	private void SetLineColors(Color startColor, Color endColor)
